Today a swipe or a call to MoveToComponentId swaps pages instantly: the old page is hidden and the new one appears with no sense of direction. GoToComponentId and MoveToComponentId also do exactly the same thing, so callers cannot tell a jump apart from a move. Moving to a page should slide it in horizontally, from the right for a later page and from the left for an earlier one, while the old page slides out. Jumping with GoToComponentId should stay instant. The slide should run even when game time is paused, and a page must never be left half-way.

The pager shows a single page at a time. SelectComponent clamps the id and updates the pagination dots, then calls UpdatePages. UpdatePages calls SetActive so that only the page at _currentComponentId stays active. GoToComponentId and MoveToComponentId both forward to SelectComponent unchanged. The API has two verbs for one behaviour, and nothing ever moves on screen. Because OnDrag is empty by design, OnEndDrag is the only feedback a swipe produces, and that feedback is a hard cut. The class comment already talks about pages that "snap", which implies motion. A slide of the incoming page is the piece that is missing.

My plan is to give the two public entry points different meanings while keeping their names and signatures. GoToComponentId selects the page instantly, which is what callers need when a screen first opens. The home game mode controller calls it straight after InitWithComponents to show the saved mode, and the options controller calls it with 0 to reset the tutorial. Neither of those should animate. MoveToComponentId, and so every swipe, starts a slide. SelectComponent takes a flag that says whether to animate. The pagination dots are still updated at once, before any motion, so Select runs exactly when it runs today. Whatever Pagination does on reaching the last page, such as the onLastPage hook the options controller listens to, keeps its timing.

I considered animating through the drag itself, with pages following the finger in OnDrag. That would mean tracking partial offsets, deciding thresholds, and undoing the snap comment on OnDrag. The smaller and more honest step is a timed slide after the swipe ends. I drive it from Update, not from a coroutine. A coroutine would stop silently when the object is disabled, and stopping and restarting it on every new selection would be fiddly. Update with a single "previous page" index is easy to cancel, because clearing that index to -1 ends the slide.

During a slide both the old and the new page must be active, so UpdatePages now keeps active the page at _currentComponentId and also the one at _previousComponentId. Outside a slide, _previousComponentId is -1 and the condition reduces to today's. Positions are offsets from each page's anchoredPosition as captured in InitWithComponents. I store those rest positions instead of assuming zero, so pages laid out with a non-zero anchor come back exactly where they started. The slide distance is the width of this pager's own RectTransform. If it is not a RectTransform, the width is 0, the pages do not visibly move, and the timing and cleanup still run. The direction is +1 when moving to a higher id: the new page starts one width to the right and travels to its rest position, while the old page travels one width to the left. That matches OnEndDrag, where a leftward drag asks for the next page.

Time uses Time.unscaledDeltaTime. The options panel is quite plausibly opened while the game is paused with timeScale at 0. Scaled time would freeze the slide with two pages visible. The easing is Mathf.SmoothStep on the clamped fraction. If slideDuration is zero or negative, no slide starts at all. Update also treats a non-positive duration as already finished, which protects against a division by zero if the value is changed mid-slide.

Several cases need care. A new selection during a running slide first calls EndSlide. EndSlide puts every page back at its rest position and clears the previous index, and only then does the new slide start from the page that had been sliding in. EndSlide loops over all pages rather than the two it knows about, because by the time it runs _currentComponentId may already have moved on. InitWithComponents also calls EndSlide before replacing the array, so a slide over old pages cannot leave them offset. If the pager is disabled mid-slide, OnDisable finishes the slide and reapplies UpdatePages, so the next time it is shown only the current page is active and in place. A move that clamps to the same page starts no slide, because previous equals current.

For an example, take three pages, the current id 0, and a leftward swipe. OnEndDrag calls MoveToComponentId(1). Today page 1 becomes active and page 0 inactive in the same frame. With the new lines, the dots select 1 at once, and pages 0 and 1 are both active. Page 1 begins one width to the right. Over 0.25 seconds of unscaled time it eases to its rest position while page 0 eases one width to the left. Then page 0 is returned to its rest position and deactivated.

A second example: on the last page, id 2, a leftward swipe asks for 3. ClampId returns 2, so previous and current are equal, no slide starts, and the result is as today. In the home game mode controller, GoToComponentId(currentGameModeId - 1) is instant. The MoveToComponentId call that follows passes the id just read back, so it also does nothing visible.

A limitation I accept is that rest positions are captured once, at InitWithComponents. If a layout group later moves the pages, the stored positions would be stale. Both callers build their pages before calling InitWithComponents, so this is probably fine. It is worth checking if pages are ever resized afterwards.

A test should pin down several things. GoToComponentId leaves exactly one page active, with no offset. MoveToComponentId to a different id leaves two pages active until slideDuration of unscaled time has passed, then one page active at its original anchoredPosition. Moving to the same or a clamped id activates nothing extra. A second move during a slide, or disabling the pager, leaves every page at its rest position.

@@ -3,22 +3,40 @@
 
 /// <summary>
 /// Horizontal pages that snap one at a time, with their pagination dots. Only the current page is
-/// shown; a swipe turns one page.
+/// shown, except while a swipe slides the next page in and the old one out; a swipe turns one page.
 /// </summary>
 public class ScrollRectSnap : MonoBehaviour, IDragHandler, IEndDragHandler
 {
     public Pagination pagination;
 
+    /// <summary>
+    /// Seconds a page takes to slide in after a swipe or MoveToComponentId. Zero turns pages at once.
+    /// </summary>
+    public float slideDuration = 0.25f;
+
     private GameObject[] _components;
     private int _currentComponentId;
+
+    private Vector2[] _restPositions;
+    private int _previousComponentId = -1;
+    private int _slideDirection;
+    private float _slideTime;
 
     /// <summary>
     /// Keeps the pages and shows the page asked for before, if any (else the first).
     /// </summary>
     public void InitWithComponents(GameObject[] components)
     {
+        EndSlide();
         _components = components;
         _currentComponentId = ClampId(_currentComponentId);
+
+        _restPositions = new Vector2[_components.Length];
+        for (int i = 0; i < _components.Length; i++)
+        {
+            RectTransform page = _components[i] ? _components[i].transform as RectTransform : null;
+            if (page) _restPositions[i] = page.anchoredPosition;
+        }
 
         if (pagination) pagination.Initialize(_components.Length, _currentComponentId);
 
@@ -31,16 +49,45 @@
     }
 
     /// <summary>
-    /// Before InitWithComponents there are no pages: the id is kept for it.
+    /// Shows the page at once. Before InitWithComponents there are no pages: the id is kept for it.
     /// </summary>
     public void GoToComponentId(int id)
     {
-        SelectComponent(id);
+        SelectComponent(id, false);
     }
 
+    /// <summary>
+    /// Slides the page in from the side it lies on; the dots follow at once.
+    /// </summary>
     public void MoveToComponentId(int id)
     {
-        SelectComponent(id);
+        SelectComponent(id, true);
+    }
+
+    private void Update()
+    {
+        if (_previousComponentId < 0) return;
+
+        _slideTime += Time.unscaledDeltaTime;
+        float t = slideDuration > 0f ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_slideTime / slideDuration)) : 1f;
+        float width = PageWidth() * _slideDirection;
+
+        SetPageOffset(_currentComponentId, (1f - t) * width);
+        SetPageOffset(_previousComponentId, -t * width);
+
+        if (_slideTime >= slideDuration)
+        {
+            EndSlide();
+            UpdatePages();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (_components == null) return;
+
+        EndSlide();
+        UpdatePages();
     }
 
     /// <summary>
@@ -61,14 +108,23 @@
         else if (dx > 0) MoveToComponentId(_currentComponentId - 1);
     }
 
-    private void SelectComponent(int id)
+    private void SelectComponent(int id, bool animate)
     {
+        int previous = _currentComponentId;
         _currentComponentId = ClampId(id);
 
         if (_components == null) return;
 
         // Pagination.Initialize has run in InitWithComponents, so Select finds its dots.
         if (pagination) pagination.Select(_currentComponentId);
+
+        EndSlide();
+        if (animate && previous != _currentComponentId && slideDuration > 0f)
+        {
+            _previousComponentId = previous;
+            _slideDirection = _currentComponentId > previous ? 1 : -1;
+            _slideTime = 0f;
+        }
 
         UpdatePages();
     }
@@ -83,7 +139,29 @@
     {
         for (int i = 0; i < _components.Length; i++)
         {
-            if (_components[i]) _components[i].SetActive(i == _currentComponentId);
+            if (_components[i]) _components[i].SetActive(i == _currentComponentId || i == _previousComponentId);
         }
     }
+
+    private void EndSlide()
+    {
+        if (_previousComponentId < 0) return;
+
+        _previousComponentId = -1;
+        for (int i = 0; i < _components.Length; i++) SetPageOffset(i, 0f);
+    }
+
+    private void SetPageOffset(int i, float x)
+    {
+        if (_restPositions == null || i < 0 || i >= _components.Length || !_components[i]) return;
+
+        RectTransform page = _components[i].transform as RectTransform;
+        if (page) page.anchoredPosition = _restPositions[i] + new Vector2(x, 0f);
+    }
+
+    private float PageWidth()
+    {
+        RectTransform rect = transform as RectTransform;
+        return rect ? rect.rect.width : 0f;
+    }
 }
